Dragging the alpha picker always gives a continuous value, so landing on a round opacity or repeating one is fiddly. Let whoever creates a picker optionally limit drags to evenly spaced values across its range, both ends included. Reject negative settings; pickers that don't opt in behave as today.

During a drag, the vertical mouse position between size.Bottom and size.Top becomes a fraction through InverseLerp, and Lerp places that fraction directly in AlphaRange. Nothing between the two rounds it, so each small movement can give a slightly different Alpha. Because the comparison with prevAlpha is exact, each such difference also counts as a change. Picking 0.4 rather than 0.37 depends on a steady hand, and matching the same opacity on a second part is harder still.

I will add an integer AlphaSteps that says how many equal steps the range is divided into, and round the fraction before Lerp sees it. The obvious alternative is an increment in alpha units, applied after Lerp. That needs a cap at AlphaRange.Max, and an increment that does not divide the range leaves the top value out of reach. Rounding the fraction avoids both problems: 0 stays 0 and 1 stays 1 for any positive count, so Min and Max remain selectable whatever range is set.

With the default range and a mouse at fraction 0.37, Alpha becomes 0.37 today. With AlphaSteps at 10, 3.7 rounds to 4 and Alpha becomes 0.4; moving to 0.41 gives 0.4 again, so the comparison finds no difference and AlphaChanged is not raised. With AlphaRange 0.2 to 0.6 and 4 steps, fraction 0.37 gives 0.348 today and 0.3 afterwards, since 1.48 rounds to 1.

Zero is the default and skips the rounding, so the part colour picker button, which builds its picker from a game and a starting alpha, keeps its continuous drag. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException. The starting alpha is not rounded; only dragging is. Math.Round sends exact midpoints to the even step, which is acceptable for a mouse. The halfway example in the comment fails for odd step counts, so it has to say that it applies without steps. Tests should pin both ends, a rounded middle value, no change event within one step, and the zero default.

@@ -67,6 +67,24 @@
         /// </summary>
         public Range<float> AlphaRange { get; set; } = new Range<float>(0.0f, 1.0f);
 
+        private int p_alphaSteps;
+        /// <summary>
+        /// Number of equal steps a drag divides AlphaRange into, with both ends selectable; 0, the
+        /// default, keeps the drag continuous. Values assigned to Alpha directly are not rounded.
+        /// </summary>
+        public int AlphaSteps
+        {
+            get => p_alphaSteps;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                p_alphaSteps = value;
+            }
+        }
+
         public AlphaPicker(GameRoot game, float alpha)
         {
             if (game == null)
@@ -123,9 +141,16 @@
             }
             Rect size = NineSlice.InnerScreenRect;
             float prevAlpha = Alpha;
-            // Example: a mouse halfway between Bottom and Top gives 0.5, so with AlphaRange 0.2 to
-            // 0.6 Alpha becomes 0.4; the result still passes through the setter's [0, 1] check.
-            Alpha = Mathx.Lerp(AlphaRange.Min, AlphaRange.Max, Mathx.InverseLerp(size.Bottom, size.Top, Root.UIMouseLocation.Y));
+            float position = Mathx.InverseLerp(size.Bottom, size.Top, Root.UIMouseLocation.Y);
+            if (AlphaSteps > 0)
+            {
+                // Rounding the position rather than the alpha keeps both ends of the range exact.
+                position = (float)Math.Round(position * AlphaSteps) / AlphaSteps;
+            }
+            // Example: without steps, a mouse halfway between Bottom and Top gives 0.5, so with
+            // AlphaRange 0.2 to 0.6 Alpha becomes 0.4; the result still passes through the
+            // setter's [0, 1] check.
+            Alpha = Mathx.Lerp(AlphaRange.Min, AlphaRange.Max, position);
             // Exact float comparison, so any movement that changes the value at all raises
             // AlphaChanged.
             if (!prevAlpha.Equals(Alpha) && AlphaChanged != null)
